Logging out with unsaved changes always asks whether to save them, even when the session is a temporary one whose edits are meant to be thrown away. Code closing such a session should be able to discard its changes without a question. Existing logout calls must behave as before.

Logout takes one option, silent, and its comment says that this skips only the StatusChanged(false) event. The save question comes from CheckCommitRollback, which is called unconditionally before the adapter is disposed. A caller that already knows it wants to drop the edits therefore has no way to say so, and silent sounds as if it would help but does not. This matters because the program also creates UserManagementConnection objects directly for staging and import work, where a question to the user about saving is probably out of place.

I considered letting silent suppress the question too, but that would quietly lose data for anyone who passes true today only to avoid the event. Adding a second optional parameter to the existing method is also risky: the class implements IUserManagementConnection, which probably declares the one-argument form, and an extra optional parameter no longer satisfies that member. An overload with two required arguments avoids both problems. The one-argument method forwards with discardChanges set to false, so a plain Logout() still binds to it. The new form is available on the concrete class only, which suits code that builds its own connection.

With unsaved changes, Logout(true) asks the question and skips the event, both now and afterwards. Logout(true, true) has no matching method today; with the overload it clears IsRunning, skips CheckCommitRollback and goes straight to Dispose. Logout(false, true) also drops the edits unasked but still announces the logout. I do not call Rollback on the discard route, because resetting an adapter that is about to be disposed gains little. As a result the discard leaves no rollback entry in the action log, and the comment on the overload should say so.

The comment at the top of the class says that Logout offers to save pending changes, which needs the new exception. A test should pin down that discarding never reaches the dialog service and still leaves GeoUserManagement null, that silent alone still asks, and that the event depends only on silent. It still has to be checked that Dispose on an adapter with pending changes writes nothing by itself.

@@ -3,7 +3,8 @@
  * checks its database version and wraps it in a GeoUserMgmtAdapter, and the other members treat a
  * non-null GeoUserManagement as being logged in. Commit, Rollback and CommitToc work on that
  * adapter and record each step through AddActionLog, which raises ActionLogAdded. Logout offers to
- * save pending changes, then disposes the adapter and clears both references. StatusChanged
+ * save pending changes, unless the caller asks to discard them, then disposes the adapter and
+ * clears both references. StatusChanged
  * reports login and logout through OnStatusChanged, which also sets IsRunning. NotificationService
  * and MessageDialogService come from Unity property injection and must be set before these methods
  * run, because they are used without null checks.
@@ -241,11 +242,21 @@
         }
 
         /// <summary>
+        /// Offers to save unsaved changes before the session is closed, even when silent is set.
+        /// </summary>
+        public bool Logout(bool silent = false)
+        {
+            return this.Logout(silent, false);
+        }
+
+        /// <summary>
         /// IsRunning is cleared first, even when there is no session. If CheckCommitRollback
         /// throws, the adapter is neither disposed nor cleared, so the session stays open while
         /// IsRunning is already false. silent skips only the StatusChanged(false) event.
-        /// </summary>
-        public bool Logout(bool silent = false)
+        /// discardChanges skips CheckCommitRollback, so unsaved changes are dropped without a
+        /// question and without a RollbackActionLog entry.
+        /// </summary>
+        public bool Logout(bool silent, bool discardChanges)
         {
             this.IsRunning = false;
 
@@ -254,7 +265,10 @@
                 return true;
             }
 
-            this.CheckCommitRollback();
+            if (!discardChanges)
+            {
+                this.CheckCommitRollback();
+            }
 
             this.GeoUserManagement.Dispose();
             this.GeoUserManagement = null;
